A printed or exported section is described as having aggregated rows, but nothing in the section produces them. Anyone who wants a total under a table has to add the figures up separately and pass the result in as ordinary text. Let a section append a total row for chosen columns, with a label in the first column, worked out from the lines it already holds. Numbers follow the current culture, cells that are not numbers are left out, and an earlier total must never be counted again. The number format of the sums should be selectable. Existing sections must print and export as before.

The summary on the class promises that each section has a related header, headers and aggregated rows. The fields behind it hold headers and lines, but none of them has anything to do with aggregation. The only help a section gives with rows is AddLine, which copies an array of strings into a new list and stores it in Lines. A total row is therefore just another set of strings that the caller has to prepare.

That is awkward because the section already owns the figures. A caller who adds { "Widget", "2", "1.50" } and { "Gadget", "3", "2.25" } has to keep two running sums beside those calls, format them, and then call AddLine with "Total", "5" and "3.75". If a row is later added without touching the sums, the table and its total disagree and nothing notices. Working the sum out from the stored rows removes that second set of books.

The printer and the exporter both walk section.Lines, and the printer also picks alignment from section.Headers by position. That decides where the result should live: if the total row is an ordinary entry in Lines, it comes out in both places without either of them learning anything new. A separate collection of total rows would be tidier on paper, but it would stay invisible until both consumers were taught to read it. So AddTotalLine appends to Lines, and the comment on that property now says so.

Storing totals among the data brings one hazard, which is counting them again. With the two rows above, calling AddTotalLine("Total", 1, 2) appends { "Total", "5", "3.75" } under a culture that uses a point for decimals. A naive second call would read 2, 3 and 5 and write 10. I keep the total rows I create in m_totalLines and skip any line found there, so the second call gives 5 again. List<string> compares by reference, so a data row that happens to hold the same text as a total is still counted.

Remembering the rows themselves rather than their positions is deliberate. Indexes would go wrong as soon as somebody inserted or sorted lines, whereas the reference travels with the row. The lookup is linear in the number of totals, which in a section is probably one or two, so a more elaborate set is not worth having.

The cells are strings, so they have to be parsed. I use decimal rather than double because these tables are likely to carry amounts, and decimal adds 1.50 and 2.25 without binary rounding. It also keeps its scale, so 1.50 plus 1.50 comes out as 3.00 and matches the column above it. NumberStyles.Number accepts surrounding spaces, a sign, a decimal separator and digit grouping, but no currency symbol. Parsing and writing both use CultureInfo.CurrentCulture, on the assumption that callers probably format their cells with it.

Cells that do not parse are skipped rather than treated as an error. Blank cells and dashes are normal in a report, and one of them should not stop a print job. The cost is that a mistyped figure is silently left out, so the comment on the method states the rule. A column with no numbers at all gives 0, which is also what an empty section gives. Rows shorter than the requested column are skipped by the check on line.Count.

Grouping is the reason for a format setting. The cells "1,200" and "800" in an en-US culture add up to 2000, and with the empty default the total reads "2000", which looks odd beneath "1,200". Setting TotalFormat to "N0" gives "2,000". I make it a property on the section instead of a parameter of the method because the columns already arrive as a params array, and an extra string beside the label would be easy to mix up. One format for all summed columns is a limit, but a bearable one.

The width of the new row needs some care. It takes the number of headers, with at least one cell for the label, and grows if a summed column lies past the last header. Unsummed cells are empty strings, so nothing that reads them meets a null. If column 0 is itself summed, the sum takes the place of the label, since the caller asked for that figure explicitly. A negative index fails with the usual out of range exception, and because the row is only stored at the end, Lines is left untouched in that case.

The total is a snapshot: lines added afterwards do not alter a row that is already there. That follows from storing plain text, and it makes a total halfway down a table a running total of everything above it. Recomputing on read would mean changing how Lines behaves for everyone. Nothing changes for callers that never ask for a total, because AddLine and the existing fields keep their behaviour and the new fields start out empty.

Tests should pin the two-row example, a repeated call that still gives 5, and a column mixing "4", "" and "n/a" that gives 4. They should also cover the "N0" case, a row shorter than the summed column, a section without headers where column 2 is summed and the row has three cells, and a culture with a decimal comma, where "1,50" and "2,25" must give "3,75".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using System.Drawing.Printing;
@@ -9,7 +10,9 @@
     /// <summary>
     /// Represents a section in the document. Multiple sections can
     /// be inserted in the document and each such section should
-    /// have related header, headers and aggreated rows.
+    /// have related header, headers and aggregated rows. The
+    /// aggregated rows are made by AddTotalLine from the lines
+    /// that the section holds.
     /// </summary>
     public class PrinterExporterSection
     {
@@ -17,6 +20,8 @@
         List<ImageField> m_imageFields = new List<ImageField>();
         List<List<string>> m_lines = new List<List<string>>();
         List<ColumnInfo> m_headers = new List<ColumnInfo>();
+        List<List<string>> m_totalLines = new List<List<string>>();
+        string m_totalFormat = "";
 
         /// <summary>
         /// String containing the section header. 
@@ -52,6 +57,9 @@
 
         /// <summary>
         /// Vector containing the session lines.
+        /// Rows made by AddTotalLine are kept here too, in the place
+        /// where they were added, so they are printed and exported
+        /// like any other line.
         /// </summary>
         public List<List<string>> Lines
         {
@@ -83,6 +91,23 @@
         }
 
         /// <summary>
+        /// Numeric format of the sums written by AddTotalLine, for
+        /// example "N2". When empty, a sum is written without digit
+        /// grouping and keeps the decimals of the summed values.
+        /// </summary>
+        public string TotalFormat
+        {
+            get
+            {
+                return m_totalFormat;
+            }
+            set
+            {
+                m_totalFormat = value;
+            }
+        }
+
+        /// <summary>
         /// Default constructor. Creates an object of the class.
         /// </summary>
         public PrinterExporterSection()
@@ -102,5 +127,43 @@
             // stored rows.
             Lines.Add(values.ToList());
         }
+
+        /// <summary>
+        /// Adds a row with the sum of each given column over the lines
+        /// added so far. Earlier total rows are not counted, and neither
+        /// are cells that do not hold a number in the current culture.
+        /// </summary>
+        /// <param name="label">Text of the first column, replaced by the sum if column 0 is summed.</param>
+        /// <param name="columns">Zero based indexes of the columns to be summed.</param>
+        public void AddTotalLine(string label, params int[] columns)
+        {
+            // As wide as the headers, or wider if a summed column lies beyond them.
+            int width = Math.Max(1, Headers.Count);
+            foreach (int column in columns)
+                width = Math.Max(width, column + 1);
+
+            List<string> totalLine = Enumerable.Repeat("", width).ToList();
+            totalLine[0] = label;
+            foreach (int column in columns)
+                totalLine[column] = SumColumn(column).ToString(TotalFormat, CultureInfo.CurrentCulture);
+
+            m_totalLines.Add(totalLine);
+            Lines.Add(totalLine);
+        }
+
+        private decimal SumColumn(int column)
+        {
+            decimal sum = 0;
+            foreach (List<string> line in Lines)
+            {
+                decimal value;
+                if (column < line.Count && !m_totalLines.Contains(line) &&
+                    decimal.TryParse(line[column], NumberStyles.Number, CultureInfo.CurrentCulture, out value))
+                {
+                    sum += value;
+                }
+            }
+            return sum;
+        }
     }
 }
